The movement, aim and body-look sticks count any non-zero value as input. A stick that drifts or rests slightly off-centre therefore keeps the player moving or aiming. We need a dead zone that designers can set in the inspector, below which stick input counts as none. It should default to off so current behaviour stays the same.

Today the controller stores whatever the sticks send. `ProvideMovementInput` sets `MovementInput` to the raw vector and sets `_mobileController.HasMovement` to `input.sqrMagnitude > 0`. `ProvideAimInput` does the same for `AimInput` and `_characterMotor.IsAiming`. `ProvideLookInputHorizontal` stores the raw float. The only threshold is strictly greater than zero, so a tiny leftover value counts as movement or aiming. Touch joysticks often leave a small value when the thumb slides back towards the centre, or when the finger rests near it. This is the single place all on-screen controls write to, so a threshold here covers every stick without touching each input component.

I want a serialized `_deadZone` in the 0 to 1 range. The two vector inputs go through a small helper that returns `Vector2.zero` when `input.sqrMagnitude < _deadZone * _deadZone`. The look axis compares `Mathf.Abs(input)` against the same value. Because the check runs before the vector is stored, the stored value and the derived flags always agree. `HasMovement` and `IsAiming` keep their existing `> 0` tests and just see the zeroed vector.

I considered a rescaled dead zone, which maps the range from the threshold to 1 back onto 0 to 1. That would change every value above the threshold, including ones the tutorial and the tests compare exactly. A plain cut-off leaves every accepted value untouched, so I prefer it. One shared value is enough for now. Per-stick values would triple the inspector fields without any current need for them.

The default must be zero. With `_deadZone` at 0, `sqrMagnitude < 0` and `Abs(x) < 0` are never true, so every input passes through as it does now. That keeps the existing expectations intact: movement (0.5, 0), aim (0, 1) and look -0.25 are stored unchanged. It also keeps the tutorial's waits for magnitude 0.5 or look 0.1 behaving as they do. The `fire` flag in `ProvideAimInput` still passes straight through. The aim component probably derives it from the stick, but that is its decision and I leave it alone. Swipe deltas are not stick values and stay out of this. `ResetInput` and the enable and disable handling need no change.

For example, with `_deadZone` set to 0.15, a movement input of (0.05, 0.02) has a squared magnitude of 0.0029. That is below 0.0225, so it is now stored as (0, 0) and `HasMovement` becomes false. Today it is stored as is and `HasMovement` is true. An input of (0.5, 0) has a squared magnitude of 0.25 and passes unchanged under both. A look value of -0.1 becomes 0, while -0.25 stays -0.25. A test should pin down exactly this: with the dead zone at zero everything passes through, and with a positive dead zone, sub-threshold values give zero input and false flags while values at or above it are untouched.

@@ -20,6 +20,11 @@
         private bool _crouching;
         private bool _sprinting;
 
+        /// <summary>
+        /// Stick input shorter than this counts as no input. Zero keeps every value as it comes.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _deadZone;
+
         public Vector2 MovementInput { get; private set; }
         public Vector2 AimInput { get; private set; }
         public float LookHorizontal { get; private set; }
@@ -29,6 +34,7 @@
         {
             if (_inputEnabled)
             {
+                input = ApplyDeadZone(input);
                 MovementInput = input;
                 _mobileController.HasMovement = input.sqrMagnitude > 0;
             }
@@ -38,6 +44,7 @@
         {
             if (_inputEnabled)
             {
+                input = ApplyDeadZone(input);
                 AimInput = input;
                 _characterMotor.IsAiming = input.sqrMagnitude > 0;
                 _characterMotor.IsFiring = fire;
@@ -48,8 +55,16 @@
         {
             if (_inputEnabled)
             {
-                LookHorizontal = input;
+                LookHorizontal = Mathf.Abs(input) < _deadZone ? 0 : input;
             }
+        }
+
+        /// <summary>
+        /// Returns zero for stick input inside the dead zone and the input unchanged otherwise.
+        /// </summary>
+        private Vector2 ApplyDeadZone(Vector2 input)
+        {
+            return input.sqrMagnitude < _deadZone * _deadZone ? Vector2.zero : input;
         }
 
         public void ProvideSwipeInput(Vector2 position, Vector2 delta)
